The chasing enemy only ever fires when some other script calls fireRocket. Placed in a scene on its own, it follows the player and never shoots. The class already runs a reload cycle: check is set when a salvo goes out and cleared once reloadTime has passed. Nothing reads that flag, so the cycle has no effect. I want an opt-in way for the enemy to fire by itself once it has reloaded and the player is close, roughly in front of it, and optionally in clear view. Other code should also be able to ask whether it has reloaded. It must stay off by default so scenes that fire it manually behave exactly as now.

Today the behaviour splits into two halves that never meet. Update spins the motor, or turns SoldierPrefab objects toward the player, and refreshes the nav mesh destination to the player's position every frame. fireRocket fires every rocket controller and then sets check to true. The coroutine started in Start accumulates deltatime. Once check is set and deltatime has reached reloadTime, it clears check, zeroes deltatime and waits one second. That is a reload cycle in everything but use: check is written in three places and read only inside the coroutine's own condition. fireRocket does not look at it, and nothing outside the class can see it because the field is private.

The result is that the enemy depends on some external caller for every shot. That caller has no way to know whether the reload interval has passed. An enemy dropped into a level without such a caller chases the player forever without shooting. The missing piece is a consumer for the state the class already maintains.

I want two things. First, readiness should be readable from outside. Second, the enemy should be able to act on it itself. For readiness I expose a read-only property, IsReloaded, that returns the negation of check. I keep check private and unchanged in meaning, so the coroutine and fireRocket keep working exactly as they do. Making check itself public would invite other scripts to write to it and break the cycle. A read-only view is the safer shape.

For the behaviour I add public fields: autoFire, autoFireRange, autoFireAngle and autoFireNeedsLineOfSight. autoFire defaults to false. With that default, Update does nothing beyond what it does now, and manual calls to fireRocket are unaffected. That matters because fireRocket is public and probably triggered from elsewhere in the program. It also plays the tank fire sound when the object is tagged PlayerTank, which suggests the same component may sit on the player's own vehicle. Auto-firing there would be wrong, so it must be something a designer switches on per object.

I considered another route: make fireRocket refuse to fire while check is set. The code almost invites it, since fireRocket is where check gets set. But it would silently change every existing caller. Any script that currently fires faster than the reload cycle would suddenly lose shots. Leaving fireRocket as it is keeps current callers intact. A caller that wants gating can read IsReloaded before calling.

The auto-fire decision lives in a private helper, CanSeePlayerForAutoFire. Update calls it only when autoFire is on and IsReloaded is true, right after SetDestination. When both hold and the helper agrees, Update calls fireRocket. fireRocket sets check, so IsReloaded turns false until the coroutine clears it again. That is what keeps auto-fire from firing every frame.

The helper makes four checks. It returns false when rocketControllers is null or empty, since firing would do nothing useful. It computes the vector to the player and rejects distances above autoFireRange. If the player is practically at the same point, it accepts without an angle test or a ray, because the direction would be undefined. Otherwise it rejects when Vector3.Angle between transform.forward and the vector to the player exceeds autoFireAngle. The angle test matters because the rockets fire along their own forward direction, which is the check the kill-shot code also uses. Firing while the player is off to the side would just waste salvos. SoldierPrefab objects look at the player every frame, so they pass the angle test almost always. Helicopters rely on the agent's steering to face their direction of travel, which is toward the player while chasing.

For line of sight I use Physics.RaycastAll from the enemy toward the player, limited to the distance. I skip any hit whose transform is a child of this object, since a plain Raycast could stop on the enemy's own rotor or hull colliders. Among the rest I take the nearest hit. The view is clear if there is no other hit, or if the nearest hit belongs to the player's hierarchy. Treating "no hit" as clear covers a player whose collider is not on the line. The alternative, never firing at a player without a collider, seems worse. When autoFireNeedsLineOfSight is false, the raycast is skipped entirely.

Here is an example with the defaults I pick, range 40 and angle 20. Suppose the player stands 30 units away, 10 degrees off the enemy's nose, with nothing in between, and autoFire is on. Today nothing happens. With the new lines, in the first Update after the coroutine clears check, CanSeePlayerForAutoFire returns true, fireRocket runs and check is set. Now suppose the player is 50 units away. Today again nothing happens. With the new lines the range test fails and no shot is fired, whether or not the reload has finished.

The cadence follows from the coroutine. Coroutines resume after Update, so the coroutine clears check at the end of one frame and auto-fire fires in the next. At that moment the coroutine is inside its one-second wait with deltatime at 0, and deltatime does not advance during the wait. After the wait it needs to reach reloadTime again before it clears check. With reloadTime 0.3, salvos come roughly 1.3 seconds apart, plus frame granularity. That seems a sensible rate and needs no change to the coroutine. I extend its comment to say that IsReloaded reports true while check is clear, and I note at the end of fireRocket that setting check starts a new reload cycle. The header comment also gains a description of the auto-fire conditions, so it no longer implies that fireRocket is only called from outside.

Edge cases: with autoFireRange at zero, auto-fire never triggers unless the player is at the exact same point, and with it negative auto-fire never triggers at all, which is harmless. With autoFireAngle at 180 the facing test always passes. I do not add a null check for player in the helper. Update already dereferences player unconditionally, so a missing player fails before the helper is reached, exactly as now. The kill-shot logging in fireRocket runs unchanged on auto-fired salvos, because auto-fire goes through the same method.

A test should pin down five things. With autoFire false, no salvo occurs however long the player stays in range. With autoFire true and the player inside range and cone, a salvo occurs once IsReloaded is true, and IsReloaded reads false right afterwards. A player beyond autoFireRange, or outside autoFireAngle, triggers nothing. With line of sight required, a wall collider between the two blocks firing, while the enemy's own child colliders do not.

Nothing else in the file needs to change. Start still sets deltatime to reloadTime, so the first clear of check comes shortly after start, and auto-fire can begin right after it.

@@ -3,6 +3,9 @@
  * controllers when fireRocket is called. Objects named SoldierPrefab turn to face the player, and
  * others spin their motor part. A coroutine started in Start counts time; once check is set and
  * reloadTime has passed, it clears check and pauses for a second. fireRocket sets check again.
+ * With autoFire enabled, the enemy also calls fireRocket itself whenever check is clear and the
+ * player is within autoFireRange, inside autoFireAngle of its forward direction and, if
+ * autoFireNeedsLineOfSight is set, not hidden behind another collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,13 @@
     private float deltatime;
     private bool check = true;
     public float reloadTime = 0.3f;
+    // Optional automatic firing. Off by default so objects whose fireRocket is called from
+    // elsewhere keep behaving as before. When on, a salvo is fired only after the reload cycle
+    // has cleared check, so the cadence follows reloadTime and the coroutine's pause.
+    public bool autoFire = false;
+    public float autoFireRange = 40f;
+    public float autoFireAngle = 20f;
+    public bool autoFireNeedsLineOfSight = true;
     private Collider collision;
     private bool isTriggerStay;
 	
@@ -57,11 +67,74 @@
         }
 		// The destination is refreshed every frame to the player's current position.
 		agent.SetDestination (player.transform.position);
+
+		if (autoFire && IsReloaded && CanSeePlayerForAutoFire ())
+		{
+			fireRocket ();
+		}
+    }
+
+    // True once the reload cycle has cleared check. fireRocket sets check again, so this stays
+    // false until reloadTime has passed in the coroutine.
+    public bool IsReloaded
+    {
+        get { return !check; }
     }
 
     void setDeafult()
     {
         target = defaultPosition;
+    }
+
+    bool CanSeePlayerForAutoFire()
+    {
+        if (rocketControllers == null || rocketControllers.Length == 0)
+        {
+            return false;
+        }
+
+        Vector3 toPlayer = player.transform.position - transform.position;
+        float distance = toPlayer.magnitude;
+        if (distance > autoFireRange)
+        {
+            return false;
+        }
+
+        // Practically on top of the player: no usable direction, so fire.
+        if (distance < 0.001f)
+        {
+            return true;
+        }
+
+        // Rockets fly along their forward direction, so only fire when the player is roughly ahead.
+        if (Vector3.Angle(transform.forward, toPlayer) > autoFireAngle)
+        {
+            return false;
+        }
+
+        if (!autoFireNeedsLineOfSight)
+        {
+            return true;
+        }
+
+        // Ignore our own colliders (hull, rotor) and look at the nearest remaining hit.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, toPlayer / distance, distance);
+        Transform nearestHit = null;
+        float nearestDistance = float.MaxValue;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                nearestHit = hit.transform;
+            }
+        }
+
+        return nearestHit == null || nearestHit.IsChildOf(player.transform);
     }
 
     void OnTriggerEnter(Collider col)
@@ -75,7 +148,8 @@
         {
             deltatime += Time.deltaTime;
             // With reloadTime 0.3: after check is set, the first frame that brings deltatime to
-            // 0.3 or more clears check, resets the timer and waits one second.
+            // 0.3 or more clears check, resets the timer and waits one second. While check is
+            // clear, IsReloaded reports true and auto-fire (if enabled) may fire a salvo.
             if (check && deltatime >= reloadTime)
             {
                 check = false;
@@ -141,6 +215,7 @@
 
             rocket.fire();
         }
+        // Starts a new reload cycle; IsReloaded is false until the coroutine clears check.
         check = true;
 
     }
